The spectrogram computation cuts each window straight out of the signal before the FFT. When the signal does not fit the window exactly, the abrupt edges smear energy across unrelated bins and can hide weak components. Callers should be able to choose a tapering shape per call: Hann, Hamming or Blackman, or none. A steady level should read the same in decibels whichever shape is chosen, so that spectrograms can be compared. Calls that make no choice must keep working unchanged and get exactly the numbers they get today.

RunSpectrogramTransform copies each point of a window from YValues straight into the complex buffer, runs the transform, and stores 20 times the base-10 logarithm of the bin magnitude over windowSize. Nothing between the read and the transform shapes the window. In signal terms that is a rectangular window, and a caller has no way to ask for anything else, because the signature takes only the size, the overlap and the data series.

The trouble with a rectangular cut is that the FFT treats the window as one period of a repeating signal. If the last point does not lead smoothly back to the first, the jump is part of what gets analysed, and its energy lands in bins that have little to do with the signal. Sensor data with drift or with tones between bin centres will nearly always have such a jump, so quiet components can sit underneath the smear.

A small case shows the size of it. I take windowSize 8 and a window holding the ramp 0 to 7. Leaving aside any fixed scale the library applies in the forward direction, which is common to both versions, bin 3 has a magnitude of about 4.33 today. Divided by 8 that is about 0.541, or roughly -5.3 dB, for a signal that is only a slow rise. With Hann weights the magnitude in bin 3 falls to about 0.172. The weights sum to 4, so the ratio is about 0.043, or roughly -27.4 dB. That is a drop of about 22 dB in pure edge effect.

The remedy is to multiply each point by a weight that fades towards the window edges. I want it as an optional last parameter whose default is the rectangular shape. GraphSupport calls this method in two places with three arguments each, and those calls must compile and give the same output. Making Hann the default would be tempting, but it would silently change every spectrogram users already look at, so the choice stays with the caller.

The divisor has to change along with the input. If I weighted the points and still divided by windowSize, every tapered spectrogram would read low, by about 6 dB for Hann, simply because the weights average one half. Dividing by the sum of the weights corrects that. Take a constant signal of 1 with windowSize 4: unweighted, the points sum to 4 and 4 over 4 is 1. The Hann weights are 0, 0.5, 1 and 0.5, so the weighted points sum to 2, and 2 over 2 is again 1. Bin 0 reads the same level either way, whereas the old divisor would have given 0.5.

For the default shape the results have to be identical, not just close. The rectangular weights are computed as 1 minus zero times a cosine plus zero times another, which is exactly 1. Multiplying a double by 1 leaves it alone, and a sum of windowSize ones is exactly windowSize for any realistic size. So the value cast to float and the divisor are both the same numbers as today, and so is the logarithm.

All the shapes I want are sums of up to three cosine terms, so one helper can choose three coefficients and run one loop. NAudio may well offer ready-made window functions, but I would have to check which shapes the referenced version has and whether they use the symmetric or the periodic form. Writing out the formula settles both questions in a few lines and keeps the four shapes consistent.

I choose the periodic form, with the angle divided by windowSize instead of windowSize minus one. That is the usual choice for spectral analysis, since the FFT itself assumes the point after the last one is the first one again. It also gives tidy values: the Hann weights for four points come out as 0, 0.5, 1 and 0.5, and their mean is exactly one half in theory.

The weights depend only on the shape and the size, so they belong before the loop over windows, next to the output array, and not inside it. Computing them per point would repeat the same cosines for every window. Placing them after numWindows also means that a size or overlap that already fails in that division still fails there first.

There are a few edge cases. A windowSize of 1 gives a single Hann weight of 0 and so a zero sum, but half of 1 is 0 in integer division, so there are no bins to store and nothing divides by that sum. A windowSize of 2 gives Hann weights 0 and 1, which is fine. A bin with zero magnitude still gives negative infinity, as the comment there says. An undefined enum value throws ArgumentOutOfRangeException, because quietly treating it as rectangular would mislabel the result.

The correction is right for steady levels and tones, not for every kind of signal. Broadband noise under a Hann taper reads about 1.8 dB higher than with no taper, which is inherent in scaling for tones. Tapering also widens peaks and plays down points near the edges of a window, so callers probably want a fair overlap with it. I put the widening into the comment on the enum so that nobody takes a taper for a free improvement.

A test should pin four things. A three-argument call and one that names the rectangular shape must give equal arrays, element for element. A constant signal must give the same level in bin 0 for all four shapes, within a small tolerance for the float conversion. The ramp must show bin 3 about 22 dB lower with Hann than without a taper. And an undefined shape must throw. Whether the graph settings should offer the choice to users is a separate step; this makes it available to the code that calls the method.

@@ -5,7 +5,7 @@
  * model list go through ObjectHelper.ThreadInvoke. A run loads a Python or C# runner, calls
  * TransformData, checks each returned sensor's X values against the first input sensor, then
  * colours the results and disposes the runner. The class also deletes transforms, validates names,
- * computes FFT spectrograms and gives module type labels.
+ * computes FFT spectrograms with an optional taper and gives module type labels.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,19 @@
 {
     public static class TransformSupport
     {
+        /// <summary>
+        /// Shape applied to each spectrogram window before its FFT. Rectangular leaves the points
+        /// as they are. The others fade the points towards the window edges, which lowers leakage
+        /// into distant bins but makes each peak wider.
+        /// </summary>
+        public enum SpectrogramTaper
+        {
+            Rectangular,
+            Hann,
+            Hamming,
+            Blackman
+        }
+
         public static readonly TransformModel Model = new TransformModel();
         /// <summary>
         /// Accepts one or more ASCII letters, digits, underscores, spaces or hyphens, so
@@ -456,10 +469,12 @@
 
         /// <summary>
         /// Slices YValues into windows of windowSize points that start windowSize minus the overlap
-        /// points apart. Each window gets a forward FFT, and the first half of the bins are kept as
-        /// 20·log10(magnitude / windowSize). The result is indexed [bin, window].
-        /// </summary>
-        public static double[,] RunSpectrogramTransform(int windowSize, double overlapPercent, IDataSeries dataSeries)
+        /// points apart. Each window is multiplied by the taper and gets a forward FFT, and the
+        /// first half of the bins are kept as 20·log10(magnitude / sum of taper weights). For the
+        /// default Rectangular taper that sum is windowSize. The result is indexed [bin, window].
+        /// </summary>
+        public static double[,] RunSpectrogramTransform(int windowSize, double overlapPercent, IDataSeries dataSeries,
+            SpectrogramTaper taper = SpectrogramTaper.Rectangular)
         {
             int numPointsOverlap = (int) (overlapPercent * windowSize);
             int halfWindow = windowSize / 2;
@@ -476,6 +491,11 @@
 
             var output = new double[halfWindow, numWindows];
 
+            // Dividing by the sum of the weights keeps a steady level at the same decibel value
+            // for every taper.
+            double[] weights = GetTaperWeights(taper, windowSize);
+            double weightSum = weights.Sum();
+
             // NAudio's FFT takes the exponent m of a 2^m-point transform, so a windowSize that is
             // not a power of two is truncated to a smaller exponent.
             uint param = (uint)Math.Log(windowSize, 2);
@@ -487,7 +507,7 @@
                     // Window i starts at i times the step, so with a step of 128, window 2 reads
                     // points 256 through 511.
                     int index = (i * (windowSize - numPointsOverlap)) + j;
-                    xs[j] = (double)dataSeries.YValues[index];
+                    xs[j] = (double)dataSeries.YValues[index] * weights[j];
                     ys[j] = 0;
 
                     complexData[j] = new Complex();
@@ -503,11 +523,55 @@
                     var fftMag = Math.Sqrt((c.X * c.X) + (c.Y * c.Y));
 
                     // A bin with zero magnitude gives negative infinity here.
-                    output[j, i] = 20 * Math.Log10(fftMag / windowSize);
+                    output[j, i] = 20 * Math.Log10(fftMag / weightSum);
                 }
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Returns one weight per point of a window. The periodic form is used, so the angle is
+        /// divided by windowSize; a Hann taper over 4 points is 0, 0.5, 1, 0.5.
+        /// </summary>
+        private static double[] GetTaperWeights(SpectrogramTaper taper, int windowSize)
+        {
+            // Every shape is a0 - a1·cos(angle) + a2·cos(2·angle).
+            double a0;
+            double a1;
+            double a2 = 0;
+
+            switch (taper)
+            {
+                case SpectrogramTaper.Rectangular:
+                    a0 = 1;
+                    a1 = 0;
+                    break;
+                case SpectrogramTaper.Hann:
+                    a0 = 0.5;
+                    a1 = 0.5;
+                    break;
+                case SpectrogramTaper.Hamming:
+                    a0 = 0.54;
+                    a1 = 0.46;
+                    break;
+                case SpectrogramTaper.Blackman:
+                    a0 = 0.42;
+                    a1 = 0.5;
+                    a2 = 0.08;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(taper), taper, "Unknown spectrogram taper");
+            }
+
+            double[] weights = new double[windowSize];
+            for (int j = 0; j < windowSize; j++)
+            {
+                double angle = 2 * Math.PI * j / windowSize;
+                weights[j] = a0 - (a1 * Math.Cos(angle)) + (a2 * Math.Cos(2 * angle));
+            }
+
+            return weights;
         }
 
         /// <summary>
